The base arrow generator spells out the same arrow handling more than once. Finding an owned arrow by its connector type, creating and registering a new one, attaching its ends and detaching them each appear in two places, and two private methods do little more than forward to another. Anyone changing how arrows are reused or released has to find every copy and keep them in step. We want each of these steps stated once, so the update and create paths visibly share their rules. Generated arrows, their order and everything subclasses rely on must stay exactly as they are.

The generator has two ways to bring an arrow into existence, UpdateArrowForOutputConnectorAsync and CreateArrowAsync, and both begin with the same question: does _generatedArrowsSource already hold an arrow whose SourceNodeConnector has the same runtime type as the given connector? The two lookups differ only in formatting and in the lambda parameter name. That comparison is the reuse rule of the whole class, and today it is written twice with nothing tying the copies together.

What follows the lookup is doubled as well. When nothing is found, each method constructs an ArrowViewModel with the connector, the end node and _node.Flowchart, then adds it to the collection. The only real difference is the last constructor argument: the update path always passes false, while the create path passes its isEndBeingDragged parameter. If one copy ever forgets the collection step, it leaves an arrow on the flowchart that the generator does not own, and RemoveArrowAsync would then ignore it.

Detaching is the third repetition. RemoveArrowAsync calls Detach on StartArrowConnector and then on EndArrowConnector before it takes the arrow off the flowchart, and the loop in DetachArrows does the same pair of calls for every arrow. DetachArrows also accepts a nullable collection and returns early on null, although it is handed _generatedArrowsSource, which the lookups and the Contains check use without any such guard. The guard protects against a state the rest of the code already rules out.

Two private methods add hops without adding meaning. UpdateArrowsForNodesAsync fetches the default output connector, gives up if there is none, and otherwise calls UpdateArrowForOutputConnectorAsync; its name is also easy to confuse with the method it calls. HandleParentChildsChangedAsync takes the affected child from the event handler, checks its Step, and starts regeneration. In both cases the reader has to jump to a second method to learn a single condition.

I settle on four small private helpers: FindGeneratedArrow, AddGeneratedArrow, AttachArrow and DetachArrow. Each covers one step that is now doubled, and the two forwarding methods dissolve into the places that use them. Keeping the helpers private matters because the class is a base class, and there is no reason to widen what subclasses can reach.

The more tempting step is to merge UpdateArrowForOutputConnectorAsync and CreateArrowAsync into one method, and I decide against it. On reuse, the update path checks whether either AttachedNode differs and, if so, also calls UpdateSourceNodeConnector. The create path attaches unconditionally and never rebinds the source connector. It also writes HighDisplayPriorityOnAddition, which the update path leaves alone. One merged method would need flags for all of that, or would quietly change what one of the paths does.

A single get-or-create helper is the other candidate. It would have to report whether the arrow was found or newly made, because only a found arrow gets attached afterwards; a new one receives its nodes through the constructor. That means an out parameter or a tuple, and the branch would still sit in both callers. Separate find and add helpers keep the if and else in plain sight, which I find easier to read.

AttachArrow takes the connector for the start rather than a node, and attaches the start to that connector's ParentNode. Both paths already derive the start node this way, so the helper holds that rule too. The end node is nullable, and a null leaves the current end untouched, just as the create path does now. The update path has a non-nullable inputNode, so it always gets both ends attached, in the same order of start first and end second.

Take the update path with one owned arrow running from node A to node B, where the wanted input node is now C. Under the present lines the lookup finds the arrow by connector type, the end's AttachedNode is not C, so the source connector is updated, the start is attached to A and the end to C. Under the new lines FindGeneratedArrow returns the same arrow, the same condition holds, UpdateSourceNodeConnector still runs first, and AttachArrow attaches A and then C. The arrow is then added to the flowchart as before.

Now take CreateArrowAsync with a null endNode and isEndBeingDragged set to true. With no arrow of that connector type, both versions construct one with a null end and the dragged flag set, and register it before the priority properties are assigned. If an arrow of that type already exists and ends at B, both versions attach its start to the connector's node and leave B alone, and neither looks at the dragged flag.

In GenerateOutputArrowsAsync the order of questions stays as it is. The end node is checked first, and only when there is one do I ask outputNode for its default output connector. I keep that sequence on purpose, since GetDefaultOutputConnector belongs to the node and I would rather not start calling it in cases where it is not called today. A missing connector still means that nothing is updated.

Regeneration itself keeps its three stages: detach every owned arrow, generate, then sweep. The detach stage becomes a short loop over _generatedArrowsSource in GenerateOutputArrowsIfAllowedAsync. Nothing in the loop body adds or removes entries in that collection, so enumerating it directly is as safe as it is in the present loop. In the event handler, the check on Step moves to e.AffectedChildNode; a change involving a child without a step still ends there, and any other still awaits regeneration.

The protected surface is what other code depends on. The conditional go-to generator calls CreateArrowAsync with a connector, a child node and false, and the container generator calls UpdateArrowForOutputConnectorAsync with its internal header connector; both also use RemoveArrowAsync and override GenerateOutputArrowsAsync. All of those names, parameters and defaults stay put, so no subclass needs to be touched.

A test should pin the points where the two paths differ, because those are what a careless consolidation would lose. Calling the update path twice for one connector type with different input nodes should leave a single owned arrow whose end is the second node. Calling the create path with a null end on an existing arrow should preserve its end. Regenerating with no next sibling should leave no standard arrow, and removing an owned arrow should leave both of its ends detached and the arrow out of the collection.

@@ -78,8 +78,7 @@
             // before the arrow leaves the flowchart and the collection.
             if (arrow is not null && _generatedArrowsSource.Contains(arrow))
             {
-                arrow.StartArrowConnector.Detach();
-                arrow.EndArrowConnector.Detach();
+                DetachArrow(arrow);
 
                 await arrow.RemoveFromFlowchartAsync();
                 _generatedArrowsSource.Remove(arrow);
@@ -142,8 +141,12 @@
             // GenerateOutputArrowsIfAllowedAsync is then removed by its sweep.
             var endNode = inputNode?.GetTargetNode();
             
-            if (endNode is not null)
-                await UpdateArrowsForNodesAsync(outputNode, endNode);
+            if (endNode is null)
+                return;
+
+            var outputConnector = outputNode.GetDefaultOutputConnector();
+            if (outputConnector is not null)
+                await UpdateArrowForOutputConnectorAsync(outputConnector, endNode);
         }
 
         protected async Task GenerateOutputArrowsIfAllowedAsync()
@@ -153,7 +156,9 @@
 			
             // Arrows that GenerateOutputArrowsAsync does not reattach stay detached and are
             // removed by the sweep that follows.
-            DetachArrows(_generatedArrowsSource);
+            foreach (var arrow in _generatedArrowsSource)
+                DetachArrow(arrow);
+
             await GenerateOutputArrowsAsync();
             await RemoveUnusedArrowsAsync();
         }
@@ -174,21 +179,18 @@
         {
             // An existing arrow with the same connector type is reused. It is rebound to this
             // connector and these nodes only when either end differs.
-            var arrow = _generatedArrowsSource.FirstOrDefault(
-                a => a.SourceNodeConnector.GetType() == outputConnector.GetType());
+            var arrow = FindGeneratedArrow(outputConnector);
             var outputNode = outputConnector.ParentNode!;
 			
-            if (arrow is null) // Arrow doesn't exist yet, create "new", generated arrow, add it to the source collection and the flowchart
-            {
-                arrow = new ArrowViewModel(outputConnector, inputNode, _node.Flowchart, false);
-                _generatedArrowsSource.Add(arrow);
+            if (arrow is null)
+            {
+                arrow = AddGeneratedArrow(outputConnector, inputNode, false);
             }
             else if (arrow.StartArrowConnector.AttachedNode != outputNode ||
                      arrow.EndArrowConnector.AttachedNode != inputNode)
             {
                 arrow.UpdateSourceNodeConnector(outputConnector);
-                arrow.StartArrowConnector.Attach(outputNode);
-                arrow.EndArrowConnector.Attach(inputNode);
+                AttachArrow(arrow, outputConnector, inputNode);
             }
 
             await arrow.AddToFlowchartAsync();
@@ -199,20 +201,12 @@
         {
             // This uses the same type-based reuse. A reused arrow keeps its current end when
             // endNode is null.
-            var arrow = _generatedArrowsSource.FirstOrDefault(x =>
-                x.SourceNodeConnector.GetType() == sourceNodeConnector.GetType());
+            var arrow = FindGeneratedArrow(sourceNodeConnector);
 
             if (arrow is null)
-            {
-                arrow = new ArrowViewModel(sourceNodeConnector, endNode, _node.Flowchart, isEndBeingDragged);
-                _generatedArrowsSource.Add(arrow);
-            }
+                arrow = AddGeneratedArrow(sourceNodeConnector, endNode, isEndBeingDragged);
             else
-            {
-                arrow.StartArrowConnector.Attach(sourceNodeConnector.ParentNode!);
-                if (endNode is not null)
-                    arrow.EndArrowConnector.Attach(endNode);
-            }
+                AttachArrow(arrow, sourceNodeConnector, endNode);
 
             // The arrow and both of its connectors are set on every call, so a reused arrow loses
             // an earlier high priority when the call passes false.
@@ -223,24 +217,38 @@
             await arrow.AddToFlowchartAsync();
         }
         
-        private async Task UpdateArrowsForNodesAsync(NodeViewModel outputNode, NodeViewModel inputNode)
-        {
-            var outputConnector = outputNode.GetDefaultOutputConnector();
-            if (outputConnector is null)
-                return;
-            await UpdateArrowForOutputConnectorAsync(outputConnector, inputNode);
-        }
-
-        private void DetachArrows(ObservableCollection<ArrowViewModel>? arrows)
-        {
-            if (arrows is null)
-                return;
-            
-            foreach (var arrow in arrows)
-            {
-                arrow.StartArrowConnector.Detach();
-                arrow.EndArrowConnector.Detach();
-            }
+        /// <summary>
+        /// Owned arrows are identified by the type of their source connector, so there is at most
+        /// one reusable arrow per connector type.
+        /// </summary>
+        private ArrowViewModel? FindGeneratedArrow(NodeConnectorViewModel sourceNodeConnector)
+        {
+            return _generatedArrowsSource.FirstOrDefault(
+                x => x.SourceNodeConnector.GetType() == sourceNodeConnector.GetType());
+        }
+
+        private ArrowViewModel AddGeneratedArrow(NodeConnectorViewModel sourceNodeConnector, NodeViewModel? endNode,
+            bool isEndBeingDragged)
+        {
+            // The arrow is only registered as owned here. Callers add it to the flowchart.
+            var arrow = new ArrowViewModel(sourceNodeConnector, endNode, _node.Flowchart, isEndBeingDragged);
+            _generatedArrowsSource.Add(arrow);
+            return arrow;
+        }
+
+        private static void AttachArrow(ArrowViewModel arrow, NodeConnectorViewModel sourceNodeConnector,
+            NodeViewModel? endNode)
+        {
+            arrow.StartArrowConnector.Attach(sourceNodeConnector.ParentNode!);
+            // Without an end node the arrow keeps its current end.
+            if (endNode is not null)
+                arrow.EndArrowConnector.Attach(endNode);
+        }
+
+        private static void DetachArrow(ArrowViewModel arrow)
+        {
+            arrow.StartArrowConnector.Detach();
+            arrow.EndArrowConnector.Detach();
         }
 
         private async Task RemoveUnusedArrowsAsync()
@@ -269,14 +277,9 @@
 
         private async void HandleParentContainerChildCollectionChanged(object? sender, ChildCollectionChangedEventArgs e)
         {
-            await HandleParentChildsChangedAsync(e.AffectedChildNode);
-        }
-        
-        private async Task HandleParentChildsChangedAsync(NodeViewModel addedOrRemovedChild)
-        {
             // A change among siblings can alter which node follows this one, so each change with a
             // step rebuilds this node's arrows.
-            if (addedOrRemovedChild.Step is null)
+            if (e.AffectedChildNode.Step is null)
                 return;
 
             await GenerateOutputArrowsIfAllowedAsync();
